The contact test table says only whether a whole row passed. When a row reads Fail, the operator sees an open and a close value drawn alike and cannot tell which action failed. Nothing says how a contact did across its repeats, so the rows have to be counted by eye. Make the failed action stand out in its own cell. After the point rows, add one total line per contact showing how many open and close actions passed out of its points, with an overall verdict that reads Pass only when everything has passed. Point row texts stay as they are.

The table is filled by SynchronizeData, which walks the rows, reads the point bound to each one and looks up that point's open and close results. It writes the two action values into cells 2 and 3 and a verdict into cell 4. Only cell 4 ever changes its text colour: it takes AlarmColor when something recorded has failed. The value cells receive text and nothing else.

That is where the first gap comes from. The results know their own outcome per action through ErrorResult.IsPassed, but the row folds the two into one word. If the open action passes and the close action fails, the row says Fail and both numbers look the same. The information is already in hand at the moment the cells are written, so dropping it is purely a display choice.

The second gap is that the rows are independent. The number cell pairs the contact with the repeat, yet no line speaks for the contact as a whole. The row verdict is also deliberately lenient: by the comment beside it, an action not yet recorded does not fail the row, so a row with only a passed open action already reads Pass. That is reasonable for a row in progress, but it means that a column full of Pass does not prove that the contact is finished.

For the first gap I write each action cell through a small helper that sets both text and colour. The text expression stays what it is, blank for a missing action and the ActionValue string otherwise. The colour is AlarmColor for a recorded failure and TableCell.DefaultForeColor for everything else. Resetting to the default matters, because the same cells are refilled on every refresh and a result that is cleared or replaced must not leave the alarm colour behind.

For the second gap I add total rows after all the point rows, one per ProcessIndex in order of first appearance. Putting each total directly beneath its contact would need the points to arrive grouped by contact, and the loop does not promise that. Gathering the totals at the end works for any order. The alternative of appending counts to the number cell would crowd a 60-pixel column and alter texts that people already read.

Each total row shows the one-based contact number and the word Total, then passed over points for the open and close columns. Its verdict is stricter than a point row's: Fail as soon as any recorded action has failed, Pass only when both counts equal the number of points, and blank in between. I considered reusing the lenient rule, but then the total would read Pass after the first good action, which is the very ambiguity that it should remove.

Take a contact with ProcessIndex 0 and three points, where only the first repeat is recorded, its open action passed and its close action failed. Today its row shows both values with no colour set on either and Fail in cell 4, and the other two rows are blank after the setpoint. With the new lines that row keeps its texts, the close value turns to the alarm colour, and the total row reads 1, Total, 1/3, 0/3 and Fail.

Now take ProcessIndex 1 with two points, everything passed except that the last close action is still missing. Today both rows read Pass and nothing hints that work is left. Afterwards both rows still read Pass, while the total reads 2, Total, 2/2, 1/2 and an empty verdict. Once that last close is recorded as passed, the total becomes 2/2, 2/2 and Pass.

The total rows have no BindingObject, and the present loop dereferences the bound point without checking it, so it has to skip rows that carry no point. I keep the link the other way round, with each summary holding its row, rather than binding a foreign object into a slot that so far holds a running point. Base class code that reacts to rows may also read BindingObject, so it should be checked that an unbound row is harmless there. The few extra rows also take height, and I expect the table to scroll, but that deserves a look on screen.

The tallies have to start from zero on every refresh, otherwise counts would climb each time the running point changes. The point count is different: it is fixed while the table is built, so it is taken there, and the summary list is emptied first in case the table is built again. Should two points share contact and repeat, both read the same results and count twice on both sides of the slash, so the ratio still holds. A run with no contact points gets no total rows at all. ucMixtureManualInputAndContactTableTestingView constructs this view with four arguments, and the constructor keeps that form.

A test should pin down the two examples above, including that of the action cells only the failing one takes the alarm colour. It should refresh twice with the same results and expect identical totals. It should clear a failed result, refresh, and expect the default colour and a blank verdict. Finally, it should interleave the points of two contacts and check that each total counts only its own.

@@ -1,10 +1,12 @@
 /*
  * Builds a contact-result table with one row per TContactRunningPoint in the run, skipping other
- * point kinds, and binds each row to its point. SynchronizeData fills in the open and close action
+ * point kinds, binds each row to its point, and ends with one total row per contact.
+ * SynchronizeData fills in the totals, the open and close action
  * values and the pass mark from the run's contact result lists, and highlights the current point's
  * number cell. It runs whenever the running point list reports a change, through a handler that
  * InitializeEvents attaches or detaches.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DRADETO.Core.Module;
@@ -18,10 +20,13 @@
 {
     /// <summary>
     /// Table of the contact actions caught at the contact points: one row per contact point
-    /// (contact, repeat, direction) with its open and close values.
+    /// (contact, repeat, direction) with its open and close values, then one total row per contact.
     /// </summary>
     internal class ucContactTableTestingView : ucTableTestingView
     {
+        // One entry per contact in the table, in the order the contacts first appear.
+        private readonly List<ContactSummary> ContactSummaries = new List<ContactSummary>();
+
         protected SwitchTestChannel SecondSwitchTestChannel { get; private set; }
 
         public ucContactTableTestingView(TestForm testForm, RefTestChannel refChannel, SwitchTestChannel swTestCh, SwitchTestChannel secondSwTestCh)
@@ -43,6 +48,7 @@
             // The last column takes the space left after the fixed 420 pixels (60 plus three
             // columns of 120); a 538-wide table leaves 118.
             Table.AddColumn(StringsManager.GetString("DRADETO_Task_Passed"), sz.Width - 420);
+            ContactSummaries.Clear();
             foreach (TRunningPoint point in RunningInfo.RunningPoints)
             {
                 TContactRunningPoint contact = point as TContactRunningPoint;
@@ -53,6 +59,13 @@
                 Table.AddRow(ROW_HEIGHT, string.Format("{0}-{1}", contact.ProcessIndex + 1, contact.RepeatIndex + 1), contact.SetValue.ToString());
                 // SynchronizeData later reads the bound point back to find the row's results.
                 Table.Rows[Table.RowCount - 1].BindingObject = contact;
+                GetSummary(contact.ProcessIndex).PointCount++;
+            }
+            // The total rows follow all point rows and have no point bound to them.
+            foreach (ContactSummary summary in ContactSummaries)
+            {
+                Table.AddRow(ROW_HEIGHT, (summary.ProcessIndex + 1).ToString(), "Total");
+                summary.Row = Table.Rows[Table.RowCount - 1];
             }
             Table.Parent = parent;
         }
@@ -70,16 +83,26 @@
         {
             if (Table == null)
                 return;
+            // Every refresh counts from zero; only the point counts are kept from CreatTable.
+            foreach (ContactSummary summary in ContactSummaries)
+            {
+                summary.OpenPassed = 0;
+                summary.ClosePassed = 0;
+                summary.HasFailure = false;
+            }
             foreach (TableRow row in Table.Rows)
             {
                 TContactRunningPoint point = row.BindingObject as TContactRunningPoint;
+                // A row without a point is a total row, filled after this loop.
+                if (point == null)
+                    continue;
                 // Process index 1 reads the second contact result list and every other index reads
                 // the first. A null list leaves the row's values blank.
                 TRunningContactResultPointList results = RunningInfo.ContactRunningResultPointListArray[point.ProcessIndex == 1 ? 1 : 0];
                 TRunningContactResultPoint open = results != null ? results[point.RepeatIndex, SwitchStatus.Open] : null;
                 TRunningContactResultPoint close = results != null ? results[point.RepeatIndex, SwitchStatus.Close] : null;
-                row[2].Text = open != null ? open.ContactResultPoint.ActionValue.ToString() : string.Empty;
-                row[3].Text = close != null ? close.ContactResultPoint.ActionValue.ToString() : string.Empty;
+                ShowAction(row, 2, open);
+                ShowAction(row, 3, close);
                 bool recorded = open != null || close != null;
                 // An action not yet recorded does not fail the row. The row shows Fail only when a
                 // recorded action failed, and shows nothing until at least one action is recorded.
@@ -88,8 +111,55 @@
                 row[4].ForeColor = recorded && !passed ? AlarmColor : TableCell.DefaultForeColor;
                 // Only the number cell is highlighted for the current running point.
                 row[0].BackColor = point == RunningInfo.RunningPoints.Current ? TableCell.ActiveBackColor : TableCell.DefaultBackColor;
+                ContactSummary total = GetSummary(point.ProcessIndex);
+                if (open != null && open.ErrorResult.IsPassed)
+                    total.OpenPassed++;
+                if (close != null && close.ErrorResult.IsPassed)
+                    total.ClosePassed++;
+                if (!passed)
+                    total.HasFailure = true;
             }
+            foreach (ContactSummary summary in ContactSummaries)
+                ShowSummary(summary);
             Table.Invalidate();
+        }
+
+        // Totals of one contact and the table row that shows them.
+        private class ContactSummary
+        {
+            public int ProcessIndex { get; set; }
+            public int PointCount { get; set; }
+            public int OpenPassed { get; set; }
+            public int ClosePassed { get; set; }
+            public bool HasFailure { get; set; }
+            public TableRow Row { get; set; }
+        }
+
+        private void ShowAction(TableRow row, int column, TRunningContactResultPoint action)
+        {
+            row[column].Text = action != null ? action.ContactResultPoint.ActionValue.ToString() : string.Empty;
+            row[column].ForeColor = action != null && !action.ErrorResult.IsPassed ? AlarmColor : TableCell.DefaultForeColor;
+        }
+
+        private void ShowSummary(ContactSummary summary)
+        {
+            // Unlike a point row, a total reads Pass only once every action has passed.
+            bool allPassed = summary.OpenPassed == summary.PointCount && summary.ClosePassed == summary.PointCount;
+            summary.Row[2].Text = string.Format("{0}/{1}", summary.OpenPassed, summary.PointCount);
+            summary.Row[3].Text = string.Format("{0}/{1}", summary.ClosePassed, summary.PointCount);
+            summary.Row[4].Text = summary.HasFailure ? "Fail" : (allPassed ? "Pass" : string.Empty);
+            summary.Row[4].ForeColor = summary.HasFailure ? AlarmColor : TableCell.DefaultForeColor;
+        }
+
+        private ContactSummary GetSummary(int processIndex)
+        {
+            ContactSummary summary = ContactSummaries.Find(delegate(ContactSummary item) { return item.ProcessIndex == processIndex; });
+            if (summary == null)
+            {
+                summary = new ContactSummary { ProcessIndex = processIndex };
+                ContactSummaries.Add(summary);
+            }
+            return summary;
         }
 
         private void RunningPoints_OnRunningPointChanged(TRunningPointList sender, TRunningPoint curPoint, TRunningPoint prePoint, RunningPointChangedType changedType)
